While no asset has been uploaded, the NFT preview shows a fixed "Upload your asset to preview" tile. That tile ignores everything the user has already entered: the chosen chain, the NFT name, the collection name and the creator. The preview only starts to mean anything after the upload. The chain icon classes the component already works out are never shown at all.

The placeholder should keep its empty-image layout and instruction. It should also show whichever of those details are already filled in and leave out the ones that are still empty. It must keep working when the model or user profile is only partly set up.

Today the component has two states. It decides between them with `string.IsNullOrWhiteSpace(Model.Step3.NftBlobName)`. When there is no blob name, it emits `EmptyPreviewMarkup` through `AddMarkupContent(5, ...)`. That is a constant string holding a tile with an image wrapper, the instruction text and an empty `tile-content-top justify-content-start` div. When there is a blob name, it builds `PreviewModel` and hands it to `PrivezoCardNft`. The first state is the one the user sees while filling in the form, and it is completely static.

The placeholder has an empty `tile-content-top` slot that is clearly meant to hold something. The component also has a `ChainCss` property that maps `Model.Step1.Blockchain` to icon classes. Nothing in the render tree reads it. So the pieces for a more useful placeholder are already half there. The missing part is a placeholder built from live values instead of a frozen string.

A constant string cannot carry the entered values. I could build the markup string by concatenating the name and collection into it, but then user-typed text would be emitted as raw markup. Every change to the text would also replace the whole markup block in the diff. I prefer to build the placeholder as real render-tree frames, so the values go in through `AddContent` as plain text. The constant goes away and a private `RenderFragment` property, `EmptyPreview`, takes its place. The call site becomes `content.AddContent(5, EmptyPreview)`. It keeps sequence 5, so the surrounding numbering scheme described in the comments stays intact.

Making the placeholder a fragment has a second benefit. A fragment gets its own sequence space, so its frames can be numbered from 0 without colliding with the 2 to 8 used in the child content. The alternative is to inline all the frames into the existing `ChildContent` lambda. That would push numbers well beyond 9 inside a lambda whose comments explain why 9 is reserved for the outer attribute, and it would make that lambda much harder to read.

The detail lines for name, collection and creator are identical in shape: a div with a class and some text, shown only when the text is non-blank. I want one static helper, `AddDetail`, rather than three copies. A helper called several times from one fragment would reuse its sequence numbers, which is exactly what the file's header warns against. So the helper opens a region at a caller-supplied sequence (15, 16 and 17), numbers its own frames 0 to 2 inside that region, and closes it. When the text is null, empty or whitespace-only, it adds nothing at all. That matches the rule the component already uses for the blob name.

The chain icon goes into the previously empty `tile-content-top` div. It is rendered only when `ChainCss` returns a non-empty string, so an unchosen or unknown chain leaves the slot empty, as it is today. I considered mirroring `PreviewModel`, which falls back to `Blockchain.LataMinting` when no chain is set. That would show a chain the user never picked while they are still deciding, so the placeholder shows only an explicit choice. Once the asset is uploaded, the card keeps its existing fallback.

The main risk is null handling on the placeholder path. `PreviewModel` documents that `Model.Step1`, `Model.Step3` and `ModelUserProfile` must be non-null. That contract was harmless because the placeholder branch never read `PreviewModel`. The test renders the component with a bare `new CreateSingleModel()` and passes no `ModelUserProfile`, so the profile is null there. `Step1` is probably unset on a freshly constructed model as well. `Step3` is already dereferenced for `NftBlobName` before the branch, so reading `Model.Step3.NftName` adds no new assumption. For the others, the new placeholder must not throw. The creator line reads `ModelUserProfile?.DisplayName`, and `ChainCss` switches on `Model.Step1?.Blockchain`. The null-conditional on `Step1` widens `ChainCss` compatibly: the switch already sends null to `default`, which returns an empty string. Its doc comment gains a note that a missing `Step1` also yields empty and that it is safe to read before `Step1` is set.

For a concrete case, take a model with no blob name, `Step1.Blockchain` set to `Polygon`, `Step3.NftName` set to "Sunset", `CollectionName` null, and no profile. Today the output is the fixed tile with the instruction and an empty top div. With the change, the top div contains an `i` element with class "icon-polygon icon-polygon-color". Below it comes a `tile-title` div reading "Sunset". There is no collection line and no creator line. Now take the test's input: a default `CreateSingleModel` and no profile. The icon is absent if no chain is set, and all three detail lines are absent if the text fields are blank. The output then has the same elements, classes and instruction text as the old markup.

One small difference remains. The old string had a literal space after the `tile-images` closing tag, which produced a whitespace text node. The frame-built version does not emit it. That is a layout no-op for block-level divs, and nothing should match on it.

Live updates rely on normal Blazor behaviour. The parent passes `Model` as a complex object, so the component is probably re-rendered whenever the parent renders. Each render rebuilds the fragment from the current `Model`. Because the frames are real elements rather than one markup blob, typing in the name only updates the text frame in the `tile-title` div.

The class names for the new lines, `tile-title`, `tile-collection` and `tile-creator`, sit inside the existing `tile-content` block. They probably need matching rules in the stylesheet to look like the card's own title and creator lines. That still has to be checked against the styles `PrivezoCardNft` uses. The structure itself does not depend on them.

Beyond `ChainCss`, nothing public changes. `Model`, `IsPreviewingNft`, `ModelUserProfile` and `PreviewModel` keep their names and behaviour, and the uploaded branch with sequences 6 to 8 is untouched. The file's header comment now describes a placeholder that shows entered details, and it mentions the separate sequence spaces. The comment above the blob-name check says the placeholder shows whatever details have been entered. That comment still states that `PreviewModel` is never read on that path.

A test should pin several things. The default model with no profile still renders the instruction text and throws nothing. A chosen chain produces an element carrying the class from `ChainCss`. Non-blank name and collection values appear as text, including characters like angle brackets, which must show literally. Blank or whitespace-only values produce no detail div. Setting a blob name still switches to `PrivezoCardNft` and drops the placeholder entirely.

@@ -1,9 +1,11 @@
 /*
  * Renders a preview of an NFT being created, wrapped in a progress indicator that shows while
- * IsPreviewingNft is true. Until Step3 has a blob name, it emits a fixed placeholder. Once a blob
- * name is set, it builds a grid model from the creation steps and the user profile and passes it
- * to PrivezoCardNft. The render tree is built by hand, so each call site keeps a fixed sequence
- * number that the diff relies on.
+ * IsPreviewingNft is true. Until Step3 has a blob name, it emits a placeholder tile that already
+ * shows the chosen chain, the NFT name, the collection name and the creator entered so far. Once a
+ * blob name is set, it builds a grid model from the creation steps and the user profile and passes
+ * it to PrivezoCardNft. The render tree is built by hand, so each call site keeps a fixed sequence
+ * number that the diff relies on; the placeholder and each of its detail lines have their own
+ * sequence space.
  */
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Components;
@@ -18,21 +20,48 @@
     public class PrivezoNftItemPreview : ComponentBase
     {
         /// <summary>
-        /// Placeholder markup, emitted verbatim as raw markup while no asset has been uploaded.
+        /// Placeholder shown while no asset has been uploaded. It keeps the empty tile layout and the
+        /// upload instruction, and already shows the chosen chain, the NFT name, the collection name
+        /// and the creator. Each detail is left out while it is still empty. Unlike PreviewModel, it
+        /// does not require Model.Step1 or ModelUserProfile to be set.
         /// </summary>
-        private const string EmptyPreviewMarkup =
-            "<div class=\"tile tile-small user-tile--v1\">" +
-                "<div class=\"tile-images\">" +
-                    "<div class=\"tile-image-lg\">" +
-                        "<span class=\"image-wrapper\">" +
-                            "<div class=\"instruct\">Upload your asset to preview</div>" +
-                        "</span>" +
-                    "</div>" +
-                "</div> " +
-                "<div class=\"tile-content\">" +
-                    "<div class=\"tile-content-top justify-content-start\"></div>" +
-                "</div>" +
-            "</div>";
+        private RenderFragment EmptyPreview => builder =>
+        {
+            // A fragment has its own sequence space, so the numbers start again from 0 here.
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tile tile-small user-tile--v1");
+
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "tile-images");
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "tile-image-lg");
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "class", "image-wrapper");
+            builder.AddMarkupContent(8, "<div class=\"instruct\">Upload your asset to preview</div>");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "tile-content");
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "tile-content-top justify-content-start");
+            var chainCss = ChainCss;
+            if (!string.IsNullOrEmpty(chainCss))
+            {
+                builder.OpenElement(13, "i");
+                builder.AddAttribute(14, "class", chainCss);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            AddDetail(builder, 15, "tile-title", Model.Step3.NftName);
+            AddDetail(builder, 16, "tile-collection", Model.CollectionName);
+            AddDetail(builder, 17, "tile-creator", ModelUserProfile?.DisplayName);
+            builder.CloseElement();
+
+            builder.CloseElement();
+        };
 
         [Parameter]
         public CreateSingleModel Model { get; set; }
@@ -69,14 +98,14 @@
         }
 
         /// <summary>
-        /// Maps the chosen chain to icon CSS classes. Any value not listed, including null, yields
-        /// an empty string.
+        /// Maps the chosen chain to icon CSS classes. Any value not listed, including null or a missing
+        /// Step1, yields an empty string. Unlike PreviewModel, it is safe to read before Step1 is set.
         /// </summary>
         public string ChainCss
         {
             get
             {
-                switch (Model.Step1.Blockchain)
+                switch (Model.Step1?.Blockchain)
                 {
                     case Blockchain.Stellar:
                         return "icon-stellar icon-stellar-color";
@@ -105,10 +134,11 @@
                 content.AddMarkupContent(4, "<div class=\"title\">Preview</div>");
 
                 // A null, empty or whitespace-only blob name such as " " counts as no upload, so
-                // the placeholder shows and PreviewModel is never read.
+                // the placeholder shows with whatever details have been entered so far, and
+                // PreviewModel is never read.
                 if (string.IsNullOrWhiteSpace(Model.Step3.NftBlobName))
                 {
-                    content.AddMarkupContent(5, EmptyPreviewMarkup);
+                    content.AddContent(5, EmptyPreview);
                 }
                 else
                 {
@@ -125,5 +155,26 @@
             // are added.
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Adds one line of entered text to the placeholder inside its own region, so it can be
+        /// called several times from one fragment without the calls sharing sequence numbers.
+        /// Text that is null, empty or whitespace-only adds nothing. The text is added as content,
+        /// not as markup.
+        /// </summary>
+        private static void AddDetail(RenderTreeBuilder builder, int sequence, string cssClass, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddContent(2, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
